The method that copies the TPS data model into the TPE project repeats itself. It has two near-identical blocks for a wrong project count, two hand-built temporary paths, two copies of the XML loading setup and two guarded deletes. A later fix could easily reach one copy and miss its twin, and the repetition hides the short sequence of export, transform and import. Please tidy it so that each of these rules is stated once. Nothing may change for callers: same exceptions and message texts, same temporary file naming, same XML loading behaviour, same cleanup.

UpdateTpeDataModelFromTpsDataModel has a simple job, but four small chores in it are each written out twice. The project count is checked in two blocks, two temporary paths are concatenated by hand, two XmlDocument objects are set up the same way, and two files are deleted behind the same guard. None of this is wrong today. The weakness is that each pair has to be kept in step by eye.

The count check is the clearest case. One block handles tpeProjs.Count < 1 and the other handles tpeProjs.Count > 1, and both log the error text and throw an InvalidOperationException with it. Only the text differs. The comment above them already states the real rule, that exactly one project is required, so the condition can say the same thing: Count != 1, with the text chosen by whether the count is below one.

With a count of 0, the present code enters the first block and throws with the "No Tpe Project Exists" text. Under the new condition 0 != 1 holds, 0 < 1 selects that same text, and the same exception type follows. With a count of 3, the first block is skipped today and the second throws with the "More than one Tpe Project" text; afterwards 3 != 1 holds, 3 < 1 is false, and the second text is chosen. A count of 1 passes both old checks and the new one. I keep both strings exactly as they are, including the IndividualWorkItem prefix, because somebody may search logs for them.

I considered a helper that logs and throws, called from two separate ifs. That would keep two conditions for one rule, and a throwing helper hides from the reader that the method stops there. A single block with a conditional text is shorter and leaves the throw in plain sight, so I prefer it.

For the temporary paths, both names consist of the folder, a backslash, a prefix, a new GUID and the .xml extension. A small private method can take the folder and the prefix and build the rest. Given a folder C:\Data and the prefix TpsExport_, today's expression yields C:\Data\TpsExport_ followed by the GUID and .xml. The new method yields the same shape, since the backslash moves from the prefix literal into the method. Each call asks for its own GUID, so the two files still get independent names, and the comment about separate runs not overwriting each other stays true where it stands.

The two XML loads share more than their look. Both set XmlResolver to null before calling Load, and that order matters because the resolver is consulted during parsing. Only the first copy carries the comment explaining it; the stylesheet load does the same thing silently. Putting the three steps in one private method gives the explanation a single home that covers both documents, and makes it harder for a future third load to forget the setting.

I leave the call to PathFinder.CombineWithAbsolutePathOfCallingAssembly in the public method and pass only the finished path to the loader. Judging by its name it depends on which assembly calls it. A private method of the same class would be in the same assembly anyway, but keeping path resolution apart from loading lets the loader serve both the exported model and the stylesheet without knowing where either one lives.

The cleanup in the finally block becomes two calls to one guarded delete. I keep the existence check, because a failure in an early step can leave one or both files unwritten, and I keep the order: the importable file first, then the export. One existing trait carries over as well. If the first delete throws, the second is not attempted, just as now. Making cleanup more tolerant would be a change of behaviour and belongs in a separate piece of work.

I could go further and pull the whole transform into its own method, but that step occurs only once, so moving it would remove no repetition and would need three paths or names passed along. The three helpers I add are private and static, since none of them needs instance state, and the public signature is untouched. The host window calls this method with "Individual.1040", as does a test, and both keep compiling and behaving as before.

A test of this should pin the outcomes at counts 0, 1 and 2 or more, with the exact message for each failing case. It should also check that no temporary file remains after a success, or after a failure partway through, such as an import that throws. The project service probably has to be replaced by a stub for the count cases; whether the existing test setup allows that still has to be checked. The path and loading helpers need no tests of their own, because a successful run passes through both.

@@ -58,16 +58,11 @@
 
 			// Exactly one project is required. Zero or two projects both log and throw before any
 			// temporary file is written.
-			if (tpeProjs.Count < 1)
+			if (tpeProjs.Count != 1)
 			{
-				string error = @"IndividualWorkItem.UpdateTpeDataModelFromTpsDataModel() No Tpe Project Exists to be the target of the import";
-				Logger.Instance().Error(error);
-				throw new System.InvalidOperationException(error);
-			}
-
-			if (tpeProjs.Count > 1)
-			{
-				string error = @"IndividualWorkItem.UpdateTpeDataModelFromTpsDataModel() More than one Tpe Project to be the target of the import";
+				string error = tpeProjs.Count < 1
+					? @"IndividualWorkItem.UpdateTpeDataModelFromTpsDataModel() No Tpe Project Exists to be the target of the import"
+					: @"IndividualWorkItem.UpdateTpeDataModelFromTpsDataModel() More than one Tpe Project to be the target of the import";
 				Logger.Instance().Error(error);
 				throw new System.InvalidOperationException(error);
 			}
@@ -82,9 +77,8 @@
 			}
 
 			// A fresh GUID in each name keeps separate runs from overwriting each other's files.
-			string exportedTpsModel = folderLocation + @"\TpsExport_" +  Guid.NewGuid().ToString() + @".xml";
-
-			string importableTpMap = folderLocation + @"\TpeImportables_" +  Guid.NewGuid().ToString() + @".xml";
+			string exportedTpsModel = BuildTemporaryFilePath(folderLocation, @"TpsExport_");
+			string importableTpMap = BuildTemporaryFilePath(folderLocation, @"TpeImportables_");
 
 			try
 			{
@@ -92,17 +86,11 @@
 				TpsCompositionServiceProxy.TheTpsCompsitionService.ExtractTpsDataModelAsXml(exportedTpsModel);
 
 				//Build a working source object.
-				XmlDocument tpsDataModel = new XmlDocument();
-				// With a null resolver, external references such as DTDs are not fetched while the
-				// document is parsed.
-				tpsDataModel.XmlResolver = null;
-				tpsDataModel.Load(exportedTpsModel);
+				XmlDocument tpsDataModel = LoadXmlWithoutResolver(exportedTpsModel);
 
 				//load the transform
-				XmlDocument xslDocument = new XmlDocument();
-				xslDocument.XmlResolver = null;
 				string fullXslPath = PathFinder.CombineWithAbsolutePathOfCallingAssembly(xsltBaseFileName);
-				xslDocument.Load(fullXslPath);
+				XmlDocument xslDocument = LoadXmlWithoutResolver(fullXslPath);
 
 				//build the transform
 				XslCompiledTransform transform = new XslCompiledTransform();
@@ -130,14 +118,36 @@
 			{
 				// Each step may fail before a file exists, so every delete is guarded by an
 				// existence check.
-				if (File.Exists(importableTpMap))
-				{
-					File.Delete(importableTpMap);
-				}
-				if (File.Exists(exportedTpsModel))
-				{
-					File.Delete(exportedTpsModel);
-				}
+				DeleteIfExists(importableTpMap);
+				DeleteIfExists(exportedTpsModel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the full path of an XML file in the given folder, with a fresh GUID in its name.
+		/// </summary>
+		private static string BuildTemporaryFilePath(string folderLocation, string prefix)
+		{
+			return folderLocation + @"\" + prefix + Guid.NewGuid().ToString() + @".xml";
+		}
+
+		/// <summary>
+		/// Loads an XML file with a null resolver, so that external references such as DTDs are
+		/// not fetched while the document is parsed.
+		/// </summary>
+		private static XmlDocument LoadXmlWithoutResolver(string path)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(path);
+			return document;
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
 			}
 		}
 	}
